The map picks its background music with a fixed rule: location 1 plays "waterfall" and every other location plays "lake". Each location already has its own background texture and animation, but a new location cannot get its own music without changing code. Designers should be able to set a clip name per location in the inspector. Locations left unset should keep today's music.

When BuildMap runs, it reads currentPage from SocialManager and passes it to Music. Music finds the "BackgroundMusic" object and calls ChangeClip with one of two hard-coded names. The result is "waterfall" when location equals 1 and "lake" for everything else. The rest of BuildMap is already set up per location: the background comes from "map/map_" plus the page number, and animationMap holds one object per location. The scene builder fills animationMap to LocationCount entries. Music is the only per-location asset that ignores the page beyond the first.

I want an optional public string array, indexed the same way as animationMap (location - 1). The inspector can fill it, and the scene builder can too if it wants. An entry only wins when it exists and is non-empty. Otherwise Music falls back to the current rule. I prefer this to replacing the rule with a required table. The scene builder never sets such a field today, so a mandatory array would leave every location silent or throwing. With the fallback, nothing changes until someone fills the array. I also considered loading clips from Resources by page number, the way the texture is loaded. But ChangeClip takes a name that BackgroundMusic resolves itself. Keeping name strings fits that call and leaves BackgroundMusic untouched.

Edge cases are about the index. A null array, a location below 1, or a location past the array's length must all fall back and never index out of range. BuildMap already assumes currentPage is at least 1 when it indexes animationMap. Music should not add a new way to throw, though. Unity serializes a string array entry as an empty string, so I check string.IsNullOrEmpty, which also covers a null entry set from code. Whether ChangeClip accepts an arbitrary name is BackgroundMusic's concern. It probably looks the name up among its own clips, and that still has to be checked when real names are entered. The comment on Music states the old two-way rule and must be updated to mention the new field.

Examples. With locationMusic left null and location 2, the current code plays "lake", and the new code also plays "lake". With locationMusic set to {"", "forest"}, location 2 now plays "forest" instead of "lake". Location 1 still plays "waterfall" because its entry is empty. Location 3 is past the array's length, so it plays "lake".

A test should check three things. First, the defaults hold for locations 1 and 2 with no array. Second, a non-empty entry overrides the default for its location only. Third, empty entries, short arrays and out-of-range locations fall back without an exception.

@@ -33,6 +33,11 @@
 	public GameObject[] animationMap;
 	public GameObject animationWaterfall;
 	/// <summary>
+	/// Optional background music clip name per location, at index location - 1 like animationMap.
+	/// A missing or empty entry falls back to "waterfall" for location 1 and "lake" for the rest.
+	/// </summary>
+	public string[] locationMusic;
+	/// <summary>
 	/// Holds the level points; its parent is the part that scrolls, so UpdateStepsPosition moves
 	/// the parent and OnDisable and ResizeContainer reset it.
 	/// </summary>
@@ -212,15 +217,21 @@
     }
 
     /// <summary>
-    /// Location 1 gets the "waterfall" clip; every other location gets "lake".
+    /// A non-empty locationMusic entry for the location is played. Otherwise location 1 gets the
+    /// "waterfall" clip and every other location gets "lake", so {"", "forest"} changes only
+    /// location 2.
     /// </summary>
     void Music(int location)
     {
         GameObject bgMusic = GameObject.Find("BackgroundMusic");
-        if (location == 1)
-            bgMusic.GetComponent<BackgroundMusic>().ChangeClip("waterfall");
-        else
-            bgMusic.GetComponent<BackgroundMusic>().ChangeClip("lake");
+        string clip = (location == 1) ? "waterfall" : "lake";
+        // Locations outside the array, or with an empty entry, keep the default clip.
+        if ((locationMusic != null) && (location >= 1) && (location <= locationMusic.Length)
+            && !string.IsNullOrEmpty(locationMusic[location - 1]))
+        {
+            clip = locationMusic[location - 1];
+        }
+        bgMusic.GetComponent<BackgroundMusic>().ChangeClip(clip);
     }
 
     /// <summary>
